The class comment on JsonIgnoreMember says you can choose whether the listed names are ignored when serializing, when deserializing, or both, with both as the default. The attribute has no way to express that choice. Every instance silently means "both", which is unlike the member-level JsonIgnore.

The type-level attribute should accept an optional usage, keep "both" when none is given, and expose that usage. Both ignore attributes should also offer a simple way to ask whether they apply to a given phase. Existing uses of both attributes must behave exactly as they do now.

JsonIgnore and JsonIgnoreMember do the same job at two levels. JsonIgnore sits on a property or field. It has a constructor that takes a JsonIgnoreWhen, and its parameterless constructor stores JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing in Usage. JsonIgnoreMember sits on a class or struct and lists member names. Its summary says serializing, deserializing or both "can be specified in IgnoreMembers constructor (default is both)". Its two constructors take only names, either as a params array or as an ICollection<string>, and it stores nothing but the Members set. The documented option does not exist.

The gap matters most for a type-level attribute. It is how you ignore members you cannot annotate directly, such as inherited ones. Today such a name can only be dropped in both directions. You cannot, for example, accept a field when reading while keeping it out of the output. The missing option is the cause, not a bug in the mapping code.

My plan is to give JsonIgnoreMember a Usage property of the same JsonIgnoreWhen type JsonIgnore uses. I will also add constructor overloads that take the usage as the first argument. The existing params and collection constructors keep their signatures and their behaviour. They now chain into the usage-taking collection constructor, passing Serializing | Deserializing, so "both" stays the default the comment promises. The new params overload also routes through the collection constructor with the same cast, so the HashSet construction stays in one place.

I put the usage first, not as a trailing optional parameter, because a params array has to be last. A signature like (JsonIgnoreWhen usage, params string[] members) also reads naturally in attribute syntax: [JsonIgnoreMember(JsonIgnoreWhen.Serializing, "Secret")].

I checked overload resolution for the calls that exist today. new JsonIgnoreMember("a", "b", "a") only fits the original params constructor, because a string is not a JsonIgnoreWhen, so Members is still {"a", "b"}. new JsonIgnoreMember() with no arguments also fits only the original params constructor, since the new overload needs a usage. It still produces an empty set, now with Usage set to both. The internal this(usage, (ICollection<string>)members) calls cannot bind to the params overload, because an ICollection<string> converts neither to string[] nor to string. A null collection still reaches new HashSet<string>(members) and throws ArgumentNullException, so the existing comment stays true.

Storing the flag alone would push the same bit test into every reader. So I am adding a small query on each attribute. JsonIgnore gets AppliesTo(when), and JsonIgnoreMember gets Ignores(member, when), which also checks Members.Contains. Both return true only when every phase in when is set in Usage, that is (Usage & when) == when. JsonIgnoreWhen is combined with | throughout, so it is probably a flags enum with distinct non-zero bits.

The one edge case is when equal to 0. Without a guard, (Usage & 0) == 0 would report that every attribute applies to "no phase", which is meaningless. I reject it explicitly with when != 0. For a combined when, such as both phases, requiring full coverage means a serializing-only attribute does not claim to cover deserialization too. That is the conservative reading.

Here are example values. Today, new JsonIgnoreMember(JsonIgnoreWhen.Serializing, "Token") does not compile, because the enum value is not a string. With the new lines it yields Members {"Token"} and Usage Serializing. Ignores("Token", JsonIgnoreWhen.Serializing) is true, Ignores("Token", JsonIgnoreWhen.Deserializing) is false, and Ignores("Other", JsonIgnoreWhen.Serializing) is false. For the member-level attribute, new JsonIgnore(JsonIgnoreWhen.Deserializing).AppliesTo(JsonIgnoreWhen.Serializing) is false. new JsonIgnore().AppliesTo(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing) is true.

Besides the code, the class summary of JsonIgnoreMember needs rewording. It should describe the option as it now really exists, through a usage argument with both as the default, rather than naming a constructor that never had it. The new Usage property gets a summary stating that constructors without a usage set both phases. I leave JsonInclude and JsonAlias alone, since nothing about this option touches them. The code that reads these attributes during mapping lives elsewhere. It probably collects JsonIgnoreMember names without looking at a usage, and it still has to be checked and switched to consult Usage or Ignores. That wiring is a separate step from letting the attribute carry the information.

Tests should pin down several things. The params and collection constructors without a usage report Usage equal to both. The usage-first params form keeps deduplication, so (JsonIgnoreWhen.Serializing, "a", "a") gives a single "a". Ignores distinguishes phase and name as in the examples above. Both helpers return false for a zero when. The existing assertions on Members, the JsonIgnore defaults, JsonAlias and JsonInclude should keep passing unchanged.

@@ -26,11 +26,18 @@
         /// The value is fixed at construction because the setter is private.
         /// </summary>
         public JsonIgnoreWhen Usage { get; private set; }
+        /// <summary>
+        /// True when every phase in when is covered by Usage. An empty when never matches.
+        /// </summary>
+        public bool AppliesTo(JsonIgnoreWhen when)
+        {
+            return when != 0 && (Usage & when) == when;
+        }
     }
     /// <summary>
     /// Specifies a class with property/field(s) to be ignored when serializing or deserializing.
-    /// If it's applied for both serializing and deserializing can be specified in IgnoreMembers
-    /// constructor( default is both).
+    /// Whether the names are ignored when serializing, deserializing or both can be specified
+    /// through the JsonIgnoreWhen argument of the constructors (default is both).
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true)]
     public class JsonIgnoreMember : System.Attribute
@@ -39,19 +46,43 @@
         /// The cast routes the params array to the collection constructor. Calling it with no names
         /// gives an empty set.
         /// </summary>
-        public JsonIgnoreMember(params string[] members) : this((System.Collections.Generic.ICollection<string>)members)
+        public JsonIgnoreMember(params string[] members) : this(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing, (System.Collections.Generic.ICollection<string>)members)
+        {
+        }
+        /// <summary>
+        /// Same as the params constructor, but the names are only ignored for the given usage.
+        /// </summary>
+        public JsonIgnoreMember(JsonIgnoreWhen usage, params string[] members) : this(usage, (System.Collections.Generic.ICollection<string>)members)
         {
         }
         public JsonIgnoreMember(System.Collections.Generic.ICollection<string> members)
+            : this(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing, members)
+        {
+        }
+        public JsonIgnoreMember(JsonIgnoreWhen usage, System.Collections.Generic.ICollection<string> members)
         {
             // The HashSet drops duplicate names. A null collection makes the HashSet constructor
             // throw ArgumentNullException.
             Members = new HashSet<string>(members);
+            Usage = usage;
         }
         /// <summary>
         /// The attribute may appear several times on one type, and each instance keeps its own set.
         /// </summary>
         public HashSet<string> Members { get; private set; }
+        /// <summary>
+        /// When the names in Members are ignored. Constructors without a usage argument set
+        /// both serializing and deserializing.
+        /// </summary>
+        public JsonIgnoreWhen Usage { get; private set; }
+        /// <summary>
+        /// True when the member name is listed and every phase in when is covered by Usage.
+        /// An empty when never matches.
+        /// </summary>
+        public bool Ignores(string member, JsonIgnoreWhen when)
+        {
+            return when != 0 && (Usage & when) == when && Members.Contains(member);
+        }
     }
     /// <summary>
     /// Specifies a property to always considered for serialization or deserialization no matter what
